The Ex callbacks of the control's event sink hand their ref values to handlers as untyped objects and copy whatever comes back straight to the COM caller. A handler that writes 1 for a flag, or a number for a display name, silently sends the control an integer variant where it expects a boolean or a string. The documentation only warns handlers to be careful. These values should reach the caller as a boolean flag and a string name whenever they can sensibly be read that way. Nothing should change for handlers that already store proper types.

Five callbacks on the sink carry their ref parameters as object instead of bool or string: OnContextMenuEx, OnKeyDownEx and OnKeyUpEx each have a bHandled object, and OnEnableUserNavModeEx and OnEnableContextMenuCmdEx each have a display_name and a bEnable object. Each one follows the same copy-in, raise, copy-back pattern as the typed callbacks. It builds the matching Ex event-args object from the incoming values, calls the RaiseOn method on the parent, and then assigns the args fields straight back to the ref parameters. The doc comment above OnContextMenuEx says this outright: the values are copied back with no type conversion, so handlers must keep a type the COM caller accepts. The comment inside OnEnableUserNavModeEx says the same, that both ref values return unchanged in type.

So correctness rests entirely on every handler's discipline. Because the args fields are probably typed object, the compiler accepts e.bHandled = 1 or e.display_name = someNumber without a word. For the typed callbacks this can't happen, because OnKeyDown's bHandled is a System.Boolean and the field behind it is a bool. For the Ex callbacks nothing stops it. When the ref object goes back across the interop boundary, the marshaller builds a variant from the boxed value's runtime type. A boxed int becomes an integer variant, not a boolean one. Native code that checks the variant type, or reads the boolean slot of the variant, will ignore the flag or misread it.

Take a concrete case. The control calls OnKeyDownEx with key_code 13, key_data 0 and bHandled holding a boxed false. A handler sets e.bHandled = 1 to mean "handled". Today bHandled = e.bHandled writes back a boxed int 1, so the caller gets an integer variant holding 1. After the change the same handler produces a boxed true, a proper boolean. If the handler sets e.bHandled = true, both versions give true, because a bool passes through untouched.

A second case is OnEnableContextMenuCmdEx with cmd_ndx 3, display_name "Copy" and bEnable true. A handler that sets e.display_name = 42 today hands back an integer where the control wants text. After the change it hands back the string "42". If the handler sets e.display_name = "Copy selection", the string goes back exactly as before.

I'll keep the conversion in this class, in two small private static helpers. One brings a flag back to bool and the other brings a name back to string. All five Ex methods then route their copy-back through them. The other route the code suggests is to tighten the Ex event-args types themselves, but those types live elsewhere, other code probably constructs and reads them, and their object fields are presumably there to mirror the COM signature. Changing them would ripple outward. Doing the work at the point of copy-back keeps the fix local to the one place where a handler's value turns into a COM variant. It also leaves handlers free to read and write the fields as they do today.

The flag helper has to be conservative. A null or a bool goes back untouched. Null matters because the caller may have sent an empty variant, and I should not invent a false for it. Any other value that implements IConvertible goes through Convert.ToBoolean with the invariant culture, so 1 gives true, 0 gives false, and the strings "true" and "False" parse without regard to the thread's culture. Values that can't be converted are caught rather than rethrown. A string such as "yes" throws FormatException, and DBNull throws InvalidCastException. In both cases the value is returned as the handler left it. Throwing back into the COM caller from inside an event sink would be far worse than the current behaviour. Returning the original value keeps exactly today's result for those inputs. Values that are not IConvertible at all are returned unchanged for the same reason.

The name helper also passes null and string through untouched. DBNull stays as it is too. Convert.ToString would turn DBNull into an empty string, and that would quietly change a null variant into empty text, which is not what anyone asked for. Anything else goes through Convert.ToString with the invariant culture, so a number prints the same way on every machine regardless of regional settings.

For each of the three bHandled methods the change is the copy-back line only: bHandled gets the coerced e.bHandled instead of the raw field. For the two methods with two ref values, display_name gets the coerced name and bEnable gets the coerced flag. The order of the two assignments stays as it is, though neither depends on the other anyway. The construction of the args objects and the raise calls stay exactly as they are, so handlers still see the raw incoming values, and the parent is still the sender.

The summary above OnContextMenuEx becomes false once this lands, so it has to be rewritten. It should say that flags are coerced to bool and names to string before the copy-back, and that values which can't be coerced, and null, go back as the handler left them. The inline comment in OnEnableUserNavModeEx, which claims both values return unchanged in type, is wrong afterwards as well and needs the same correction. The typed callbacks stay out of scope. Their fields already carry bool and string, so there is nothing to coerce, and their comments remain accurate.

The helpers use CultureInfo, so the file needs System.Globalization imported next to System. Convert, IConvertible, DBNull and the exception types all come from System, which is already imported. Making the helpers private and static keeps the public surface of the class the same. The class is public and its methods are virtual, and the parent constructs it with new AxnwControlSDIEventMulticaster(this). The tests build it the same way through a factory and then use it as _InwControlEvents, so both callers keep working unchanged. A subclass that overrides an Ex method skips the coercion, but that is its own decision, just as it is today.

A few edge cases are worth thinking through. A double NaN is nonzero, so Convert.ToBoolean gives true. That is arguably odd, but it is consistent with how Convert treats every other nonzero number, and no handler is likely to write it. An enum value is IConvertible and converts by its underlying number. A char throws InvalidCastException in Convert.ToBoolean and is therefore returned unchanged. Whitespace around "true" is tolerated by the parse. A custom object with a ToString override turns into that text for display_name. All of these produce either the proper type or exactly today's value, never an exception.

A test should go through the same factory the existing control-event tests use. It should attach a handler that sets e.bHandled = 1 on the KeyDownEx event, call OnKeyDownEx with a boxed false, and assert that the ref value comes back as a bool equal to true. A second case should set e.bHandled = "yes" and assert that the ref comes back as that same string, which pins the fallback. For OnEnableUserNavModeEx a test can set e.display_name = 42 and e.bEnable = 0 and assert "42" and false. A null-passthrough case should check that a handler leaving display_name null still yields null.

Performance is not a concern. Each copy-back now does a type test and, only in the unusual case, a conversion. These callbacks fire once per key press, menu build or navigation-mode query, not in any hot loop. The mouse-move path is untouched, because it has no ref parameters.

@@ -7,6 +7,7 @@
  * reference, which is fixed at construction.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.Pelvotor.Api.Interop.ComApiDynamic;
@@ -209,46 +210,87 @@
 		}
         
 		/// <summary>
-		/// The Ex callbacks carry ref values as object rather than bool or string; they are copied
-		/// back with no type conversion, so handlers must keep a type the COM caller accepts.
+		/// The Ex callbacks carry ref values as object rather than bool or string. A handler may
+		/// store any value there, so before the copy-back flags are coerced to bool and names to
+		/// string, and the COM caller gets the variant type the interface describes. Values that
+		/// cannot be coerced, and null, are copied back as the handler left them.
 		/// </summary>
 		public virtual void OnContextMenuEx(int x_coord, int y_coord, ref object bHandled)
 		{
 			_InwControlEvents_OnContextMenuExEvent e = new _InwControlEvents_OnContextMenuExEvent(x_coord,y_coord,bHandled);
 			parent.RaiseOnOnContextMenuEx(parent,e);
-			bHandled = e.bHandled;
+			// A handler writing 1 or "true" still hands the caller a boolean.
+			bHandled = CoerceFlag(e.bHandled);
 		}
         
 		public virtual void OnKeyDownEx(int key_code, int key_data, ref object bHandled)
 		{
 			_InwControlEvents_OnKeyDownExEvent e = new _InwControlEvents_OnKeyDownExEvent(key_code,key_data,bHandled);
 			parent.RaiseOnOnKeyDownEx(parent,e);
-			bHandled = e.bHandled;
+			bHandled = CoerceFlag(e.bHandled);
 		}
         
 		public virtual void OnKeyUpEx(int key_code, int key_data, ref object bHandled)
 		{
 			_InwControlEvents_OnKeyUpExEvent e = new _InwControlEvents_OnKeyUpExEvent(key_code,key_data,bHandled);
 			parent.RaiseOnOnKeyUpEx(parent,e);
-			bHandled = e.bHandled;
+			bHandled = CoerceFlag(e.bHandled);
 		}
         
 		public virtual void OnEnableUserNavModeEx(int mode, ref object display_name, ref object bEnable)
 		{
-			// Like OnEnableUserNavMode, but both ref values travel as object and return unchanged
-			// in type.
+			// Like OnEnableUserNavMode, but both ref values travel as object; on the way back the
+			// name is coerced to string and the flag to bool where the handler's value allows it.
 			_InwControlEvents_OnEnableUserNavModeExEvent e = new _InwControlEvents_OnEnableUserNavModeExEvent(mode,display_name,bEnable);
 			parent.RaiseOnOnEnableUserNavModeEx(parent,e);
-			display_name = e.display_name;
-			bEnable = e.bEnable;
+			display_name = CoerceName(e.display_name);
+			bEnable = CoerceFlag(e.bEnable);
 		}
         
 		public virtual void OnEnableContextMenuCmdEx(int cmd_ndx, ref object display_name, ref object bEnable)
 		{
 			_InwControlEvents_OnEnableContextMenuCmdExEvent e = new _InwControlEvents_OnEnableContextMenuCmdExEvent(cmd_ndx,display_name,bEnable);
 			parent.RaiseOnOnEnableContextMenuCmdEx(parent,e);
-			display_name = e.display_name;
-			bEnable = e.bEnable;
+			display_name = CoerceName(e.display_name);
+			bEnable = CoerceFlag(e.bEnable);
+		}
+
+		/// <summary>
+		/// Brings a flag a handler left in an Ex event back to bool. null and bool pass through
+		/// unchanged; other convertible values such as 1, 0, "true" or "False" go through
+		/// Convert.ToBoolean with the invariant culture. A value that does not convert is
+		/// returned as it was, so no exception ever reaches the COM caller from here.
+		/// </summary>
+		private static object CoerceFlag(object value)
+		{
+			if (value == null || value is bool)
+				return value;
+			if (!(value is IConvertible))
+				return value;
+			try
+			{
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return value;
+			}
+			catch (InvalidCastException)
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Brings a name a handler left in an Ex event back to string. null, string and DBNull
+		/// pass through unchanged, so a null variant is not turned into empty text; anything
+		/// else is formatted with the invariant culture.
+		/// </summary>
+		private static object CoerceName(object value)
+		{
+			if (value == null || value is string || value is DBNull)
+				return value;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
          
 	}
